When a write to the drive runs out of time, the caller gets a TimeoutException saying the device does not respond, but the write carries on behind its back. If the index selection is merely slow, the value is still sent afterwards, so a setting reported as failed can take effect moments later. Once a write has been reported as timed out, no further step of it should begin. An access already on the wire may finish. Writes that complete in time, the length of the limit, the exception type and its text should stay as they are.

Every typed write here that takes a UInt16 address hands WriteWithTimeout a lambda holding two steps: SetIndex(index), then the HoldingRegister call that stores the value. WriteWithTimeout runs that lambda with Task.Run and waits up to timeout milliseconds. When the wait returns false it throws TimeoutException, and that is all it does. Nothing tells the running task that its caller has gone, so it proceeds from the first step to the second as if nothing had happened.

That matters because the two steps share one budget, which the comment in WriteByte puts at 500 ms. A slow index write can use it up alone, and the value write is then launched after the failure has already been reported. An operator who sees the failure may retry with another value or decide to leave the parameter alone, and the first value lands anyway. For a setting on a drive, a late write nobody expects is worse than a clean failure.

Take WriteUInt16(1019, 2, 65000), a call that the transport tests make on an fvc1 link, and suppose the index write takes 600 ms before it succeeds. Under the present lines the caller gets the TimeoutException at about 500 ms, and at about 600 ms the task goes on to send 65000 to 1019. Under the new lines the caller gets the same exception at the same point, but when the index write returns, the token is already cancelled and 65000 is never sent. If both steps finish in 40 ms, both versions send the index and then 65000 and return normally.

The natural place to stop is between the two steps, and the helper can't get there while it receives them as one opaque Action. So I let WriteWithTimeout take the index and an action that only writes the value, and have it call SetIndex itself. The alternative is to pass a token into each of the five lambdas and check it there, but that repeats the same check five times and makes it easy to forget in the next typed write. Keeping the order and the check in one method gives every width the same rule, and the helper is private, so the public signatures do not move.

For the signal I use a CancellationTokenSource, which needs System.Threading. The token also goes to Task.Run, so a task still queued on a busy thread pool when the limit expires never starts at all, and neither step reaches the device. Inside the task, ThrowIfCancellationRequested with that same token ends it as cancelled rather than faulted. I cancel only after Wait has returned false, so a caller can never receive a cancellation exception in place of the TimeoutException. A driver failure within the limit still comes out of Wait as an AggregateException, as it does today.

There is a limit to what this can promise. A driver call already in progress is not interrupted, so a value write that has begun before the limit expires may still reach the device. There is also a very small window between the token check and the start of the value write, and I treat it the same way. Closing it would mean holding the caller until the driver returns, which defeats the point of a bounded write. A late index write can likewise still complete, and a following call may overlap with it on the port; how the driver copes with that still has to be checked and is a separate question. The summary on WriteWithTimeout should say this plainly, because its present wording describes the task as simply running on.

I leave the timeout itself alone. Giving each step its own budget would make late values rarer, but it would change how long callers wait and still not stop a value after a failure.

A test should use a simulated drive that delays its answer to the index write past the limit, expect TimeoutException, let the late answer arrive, and then assert that the value register never receives a write. A second case with prompt answers should confirm that the index and the value both arrive, in that order. The existing round trips, such as 65000 at index 2 with 0 still read at index 0, should keep passing unchanged.

@@ -10,6 +10,7 @@
 using System.Windows.Controls;
 using OsmModbusController;
 using System.IO.Ports;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Configurator.Communications
@@ -137,54 +138,64 @@
 
         public void WriteByte(UInt16 addr, byte index, byte value)
         {
-            // SetIndex runs inside the timed action, so the index write and the value write share
-            // the same 500 ms budget.
-            WriteWithTimeout(() => {
-                SetIndex(index);
+            // WriteWithTimeout also selects the index, so the index write and the value write
+            // share the same 500 ms budget.
+            WriteWithTimeout(index, () => {
                 _modbusDriver.HoldingRegister.WriteByte(Convert.ToByte(slaveAddress), addr, value);
             },  timeout);
         }
         public void WriteUInt16(UInt16 addr, byte index, UInt16 value)
         {
-            WriteWithTimeout(() => {
+            WriteWithTimeout(index, () => {
+                _modbusDriver.HoldingRegister.WriteUInt16(Convert.ToByte(slaveAddress), addr, value);
+            }, timeout);
+        }
+
+        public void WriteUInt32(UInt16 addr, byte index, UInt32 value)
+        {
+            WriteWithTimeout(index, () => {
+                _modbusDriver.HoldingRegister.WriteUInt32(Convert.ToByte(slaveAddress), addr, value);
+            }, timeout);
+        }
+
+        public void WriteInt16(UInt16 addr, byte index, Int16 value)
+        {
+            WriteWithTimeout(index, () => {
+                _modbusDriver.HoldingRegister.WriteInt16(Convert.ToByte(slaveAddress), addr, value);
+            }, timeout);
+        }
+
+        public void WriteInt32(UInt16 addr, byte index, Int32 value)
+        {
+            WriteWithTimeout(index, () => {
+                _modbusDriver.HoldingRegister.WriteInt32(Convert.ToByte(slaveAddress), addr, value);
+            }, timeout);
+        }
+
+        /// <summary>
+        /// Selects the index and then writes the value on the thread pool, waiting up to timeout ms
+        /// for both. On expiry it cancels the steps not yet begun and throws TimeoutException; a
+        /// driver call already in progress still finishes in the background. A failure within the
+        /// time surfaces as an AggregateException from Wait.
+        /// </summary>
+        private void WriteWithTimeout(byte index, Action writeValue, int timeout)
+        {
+            var cancellation = new CancellationTokenSource();
+            CancellationToken token = cancellation.Token;
+
+            Task write = Task.Run(() => {
                 SetIndex(index);
-                _modbusDriver.HoldingRegister.WriteUInt16(Convert.ToByte(slaveAddress), addr, value);
-            }, timeout);
-        }
-
-        public void WriteUInt32(UInt16 addr, byte index, UInt32 value)
-        {
-            WriteWithTimeout(() => {
-                SetIndex(index);
-                _modbusDriver.HoldingRegister.WriteUInt32(Convert.ToByte(slaveAddress), addr, value);
-            }, timeout);
-        }
-
-        public void WriteInt16(UInt16 addr, byte index, Int16 value)
-        {
-            WriteWithTimeout(() => {
-                SetIndex(index);
-                _modbusDriver.HoldingRegister.WriteInt16(Convert.ToByte(slaveAddress), addr, value);
-            }, timeout);
-        }
-
-        public void WriteInt32(UInt16 addr, byte index, Int32 value)
-        {
-            WriteWithTimeout(() => {
-                SetIndex(index);
-                _modbusDriver.HoldingRegister.WriteInt32(Convert.ToByte(slaveAddress), addr, value);
-            }, timeout);
-        }
-
-        /// <summary>
-        /// Runs the action on the thread pool and waits up to timeout ms. On expiry it throws
-        /// TimeoutException while the task keeps running in the background; a failure within the
-        /// time surfaces as an AggregateException from Wait.
-        /// </summary>
-        private void WriteWithTimeout(Action writeAction, int timeout)
-        {
-            if (!Task.Run(writeAction).Wait(timeout))
+                // The timeout may have been reported while the index was being written; the value
+                // must not follow it then.
+                token.ThrowIfCancellationRequested();
+                writeValue();
+            }, token);
+
+            if (!write.Wait(timeout))
+            {
+                cancellation.Cancel();
                 throw new TimeoutException("Прибор не отвечает");
+            }
         }
 
 
